Saving the network configuration can damage the interfaces file. The rewrite assumes that the eth0 stanza always takes four rows and the WLAN stanza seven. If a stanza is shorter, the rows behind it disappear, even the next interface's header. If it is longer or holds extra options, old settings stay behind next to the new ones.

A save should replace only the settings it manages, however many rows the stanza has. Extra options, comments and blank rows inside a stanza should survive, though they may end up after the rewritten settings. Files with the usual layout must come out as today.

WriteConfig rewrites the file from configRows and swaps in a new stanza when the loop index reaches a header. After writing eth0 it sets i to i + 3, and after writing WLAN to i + 6, and the loop's own increment takes care of one more row. Those numbers describe what has just been written. They say nothing about what the old file holds at that position, and the old file is what the index walks through. The cause of the damage is that the length of the new stanza stands in for the length of the old one.

A short stanza shows it best. Take a file whose row 0 is "iface eth0 inet dhcp", row 1 is blank, row 2 is "#iface wlan0 inet dhcp" and row 3 is a disabled wpa-ssid row. At i = 0 the present code writes eth0 and moves i to 3, and the loop continues with 4. Row 2 is the position stored in wlan0Pos, but i never equals 2, so the WLAN branch does not run. The WLAN header is gone, the new WLAN settings are never written, and whatever rows remain from 4 onward are left without a header.

The opposite case leaves stale settings. If eth0 is static and its rows are address, netmask, dns-nameservers and then "gateway 10.0.0.1", the fixed step drops the first three and loses the dns-nameservers option. It then copies the old gateway row behind the newly written one. The stanza ends up with two gateways, and the option somebody put there by hand is gone. A WLAN stanza with only a header, wireless-essid and wireless-key loses up to four rows of whatever follows it.

A different constant cannot fix this, so the step has to be derived from the old rows. I want one helper that starts at the header and goes on until the next row whose first word is iface, ignoring leading "#" signs and blanks so that a switched-off header also counts. On the way it drops rows whose first word is a key this stanza manages, disabled or not, and copies everything else. It returns the last position it handled, which suits the loop's increment. In the first example it copies the blank row, stops before row 2 and returns 1, so the loop reaches 2 and the WLAN branch runs. In the second it keeps dns-nameservers and drops the old gateway.

Merely counting the managed rows directly under the header would be simpler, but it would stop at dns-nameservers and still leave the old gateway behind. Ending at auto rows or blank rows is not needed either: they hold no managed key, so they are copied in order. Only iface matters, because the rows after it belong to another interface and may use the same keys.

The password row needs care. It starts with "#!" and carries free text, so stripping the "#" and comparing words could misjudge it. I treat that marker as a key of its own and pass it for WLAN only, which means a password starting with the word iface cannot end the stanza early. The WLAN keys also have to include wireless-essid and wireless-key, since the branch writes the WPA form and old rows of the other form must not linger.

There are limits I accept. A comment whose first word is a managed key, such as "# gateway of the plant", looks the same as a disabled setting and is dropped. Extra options are copied as they stand, so they do not follow WLAN being switched off. The fallback to row 0 for a missing header is a separate matter that I leave alone.

Tests should pin the bare DHCP header followed directly by a WLAN header, the option between netmask and gateway, and a short WLAN stanza followed by a third interface that has its own address. One more should save a file with the usual four and seven rows and confirm that the rows outside both stanzas come out unchanged and in order. The comments that mention a fixed number of rows also have to change, because they would no longer be true.

@@ -385,8 +385,8 @@
                     }
 
                     // The whole file is rewritten from configRows. At each stanza's header row,
-                    // that row and a fixed number of following rows are replaced; every other row
-                    // is copied unchanged.
+                    // that row and the rows with the keys written here are replaced; every other
+                    // row is copied unchanged, inside a stanza after its new rows.
                     using (StreamWriter sw = new StreamWriter(network))
                     {
                         for (i = 0; i < configRows.Count; i++)
@@ -431,10 +431,9 @@
                                         sw.WriteLine("      " + GatewayBegin + " " + config.StandardGateway); 
                                     }
                                 }
-                                // Together with the loop's i++, this skips the header and the
-                                // three rows after it, matching the four lines written here:
-                                // header, address, netmask and gateway.
-                                i = i + 3;
+                                // The old stanza may hold fewer or more rows than the four written
+                                // here. i ends on its last row, and the loop's i++ moves on.
+                                i = SkipStanza(sw, configRows, i, AddressBegin, SubnetBegin, GatewayBegin);
                             }
                             else if (i == wlan0Pos)
                             {
@@ -519,10 +518,10 @@
                                         sw.WriteLine(wlanIndent + GatewayBegin + " " + config.StandardGatewayWlan); 
                                     }
                                 }
-                                // With i++, this skips seven rows, the count written by either
-                                // WLAN branch: header, SSID, psk, password, address, netmask and
-                                // gateway.
-                                i = i + 6;
+                                // Both branches write the WPA form, so old wireless-essid and
+                                // wireless-key rows are dropped as well as the "#!" password row.
+                                i = SkipStanza(sw, configRows, i, WpaSSidBegin, WpaPskBegin, WepSSidBegin, WepKeyBegin,
+                                               CommentSign, AddressBegin, SubnetBegin, GatewayBegin);
                             }
                             else
                             {
@@ -568,6 +567,32 @@
         private static bool IsSingleLine(string value)
         {
             return value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Steps over the old rows of the stanza at headerPos, up to the next iface row, and
+        /// returns the position of the last row handled. Rows starting with one of the given keys,
+        /// disabled or not, are dropped; any other row is copied unchanged.
+        /// </summary>
+        private static int SkipStanza(StreamWriter sw, List<string> rows, int headerPos, params string[] keys)
+        {
+            int pos = headerPos;
+            while (pos + 1 < rows.Count)
+            {
+                string row = rows[pos + 1].Trim();
+                // A "#!" row holds free text, so only its marker is compared.
+                string word = row.StartsWith(CommentSign) ? CommentSign : row.TrimStart('#', ' ', '\t').Split(' ', '\t')[0];
+                if (word == "iface")
+                {
+                    break;
+                }
+                pos++;
+                if (Array.IndexOf(keys, word) < 0)
+                {
+                    sw.WriteLine(rows[pos]);
+                }
+            }
+            return pos;
         }
 
         /// <summary>
